Bar and backstage items bound to a command are only greyed out while the command cannot execute. They keep their place in the menu, so commands that make no sense in the current situation clutter it. Callers should be able to ask, per binding, that an item also disappears while its command is unavailable and comes back when it is available. Existing bindings must behave as they do today.

Every binding in this class reacts to CanExecuteChanged in the same way: it asks the command whether it can execute the item's own execution object and writes the answer to item.Enabled. Nothing else about the item changes, so an unavailable command leaves a grey entry behind. A form that wants the entry gone has to subscribe to the same event a second time and repeat the CanExecute question with the same execution object, which is the wiring this class is there to take over.

I add an optional hideWhenDisabled argument, false by default, as the last parameter of all three constructors. The callers I know of pass two or three arguments, one of them a literal null as the execution object, so their calls still compile and still mean the same thing. Separate overloads would double the constructors for one switch, and hiding by default would make entries vanish from forms that never asked for it. The dictionary constructor gets the option as well, because several items sharing one command with different execution objects is where a row of grey entries is most likely.

The handler now asks CanExecute once, stores the answer, assigns Enabled as before and touches visibility only if the option is set. I keep assigning Enabled even for hidden items: an item that is merely invisible could probably still be reached by a shortcut, and Enabled should stay truthful for anyone who reads it. Bar items use Visibility with BarItemVisibility.Always and Never, while the backstage button has a plain Visible property, so the two handlers stay separate, as they already are.

Take a command whose CanExecute returns false for the execution object 5. Today the item ends up with Enabled false and stays on the bar. With the option on, Enabled is false and Visibility is Never; once CanExecute returns true and the change is raised, Enabled is true and Visibility is Always. Without the option, the same sequence moves Enabled from false to true and never writes Visibility. The start state needs no extra code, since RaiseCanExecuteChanged is already called right after subscribing and runs the same handler, so an unavailable item is hidden from the beginning.

One consequence deserves care: with the option on, the binding owns the item's visibility. A value set elsewhere, such as OnlyInCustomizing, is replaced by Always or Never at the next change. That is acceptable for something the caller opts into, and Enabled is already owned in the same manner. Tests should pin down that a default binding leaves a preset Visibility alone, that an opted-in bar item and an opted-in backstage item follow CanExecute in both directions including the initial state, and that two items in one dictionary are shown or hidden independently according to their own execution objects.

@@ -17,11 +17,12 @@
         /// </summary>
         /// <param name="items">A dictionary of <see cref="BarButtonItem"/> with their execution objects</param>
         /// <param name="command">The command to be executed</param>
-        public BarItemCommandInitializer(Dictionary<BarButtonItem, object> items, IDefaultCommand command)
+        /// <param name="hideWhenDisabled">If true, each item is also hidden while the command cannot execute its execution object</param>
+        public BarItemCommandInitializer(Dictionary<BarButtonItem, object> items, IDefaultCommand command, bool hideWhenDisabled = false)
         {
             foreach (var item in items.Keys)
             {
-                InitCommandItem(item, command, items[item]);
+                InitCommandItem(item, command, items[item], hideWhenDisabled);
             }
         }
 
@@ -31,23 +32,40 @@
         /// <param name="item">The bar item to bind</param>
         /// <param name="command">The command to bind</param>
         /// <param name="executionObject">An optional execution object</param>
-        public BarItemCommandInitializer(BarItem item, IDefaultCommand command, object executionObject = null)
+        /// <param name="hideWhenDisabled">If true, the item is also hidden while the command cannot execute</param>
+        public BarItemCommandInitializer(BarItem item, IDefaultCommand command, object executionObject = null, bool hideWhenDisabled = false)
         {
-            InitCommandItem(item, command, executionObject);
+            InitCommandItem(item, command, executionObject, hideWhenDisabled);
         }
 
-        public BarItemCommandInitializer(BackstageViewButtonItem item, IDefaultCommand command, object executionObject = null)
+        public BarItemCommandInitializer(BackstageViewButtonItem item, IDefaultCommand command, object executionObject = null, bool hideWhenDisabled = false)
         {
-            command.CanExecuteChanged += (sender, e) => item.Enabled = command.CanExecute(executionObject);
+            command.CanExecuteChanged += (sender, e) =>
+            {
+                var canExecute = command.CanExecute(executionObject);
+                item.Enabled = canExecute;
+                if (hideWhenDisabled)
+                {
+                    item.Visible = canExecute;
+                }
+            };
             // Raised once right after subscribing, so the initial enabled state is set without
             // waiting for a change.
             command.RaiseCanExecuteChanged();
             item.ItemClick += (sender, e) => command.Execute(executionObject);
         }
 
-        private void InitCommandItem(BarItem item, IDefaultCommand command, object executionObject)
+        private void InitCommandItem(BarItem item, IDefaultCommand command, object executionObject, bool hideWhenDisabled)
         {
-            command.CanExecuteChanged += (sender, e) => item.Enabled = command.CanExecute(executionObject);
+            command.CanExecuteChanged += (sender, e) =>
+            {
+                var canExecute = command.CanExecute(executionObject);
+                item.Enabled = canExecute;
+                if (hideWhenDisabled)
+                {
+                    item.Visibility = canExecute ? BarItemVisibility.Always : BarItemVisibility.Never;
+                }
+            };
             command.RaiseCanExecuteChanged();
             item.ItemClick += (sender, e) => command.Execute(executionObject);
 
